Once a field of this packet has been assigned, there is no way to make it absent again. Setting Guid to 0 still counts as present and is still sent, and setting a string to null still reports it as present. Reading a new message into an instance already in use also keeps leftovers from the previous one. We want callers to be able to unset each of the three optional fields, or all of them at once, so a packet can be reused without sending stale data. Existing assignment, reading and writing behaviour must not change.

Each of the three optional fields is a value paired with a presence flag. The setters for Guid, OpenId and MyNickName store the value and then set the matching flag to true, whatever the value is. The has_ properties report the flags. The comment on m_isHave_Guid says outright that the flag is never cleared. So presence is a one-way switch: an instance can go from absent to present, but the public surface offers no route back.

For Guid this matters on the wire. The same comment says Serialize writes Guid only when the flag is true, so an assigned 0 is still sent. That is deliberate and useful, because 0 and absent are different things for an optional field. It also means a caller who wants to drop the Guid has nothing to assign. Setting Guid = 7 and then Guid = 0 leaves has_Guid true and Guid 0, and the message still carries the field.

For the strings the problem is milder but still real. Assigning null to OpenId sets its flag to true, while the comment says Serialize ignores that flag and writes OpenId only when the string is non-null. After OpenId = null the field is left out of the output, yet has_OpenId says true. The MyNickName setter also raises its flag on a null assignment, so has_MyNickName misleads in the same way.

Reuse is where this bites. PBPackets.cs creates one CG_RICHMAN_PRESENT in a field initialiser, exposes a packet of this type as data, and serializes the one held in that field. Anyone filling it through data and sending it twice probably works on the same object both times, so a Guid meant only for the first send goes out again with the second. Replacing the object may not be possible from outside that class; I would have to check whether data has a setter.

Reading has the same gap. The overload that takes a byte array and an instance merges: fields in the buffer overwrite, and fields absent from it keep what the instance held. Suppose the instance holds Guid 5 and OpenId "ab", and the buffer carries only Guid 9. The result is Guid 9 with OpenId still "ab". That is proper merge behaviour, but a caller who wants exactly what the buffer says has to allocate a fresh object. If Clear is called first, the same buffer gives Guid 9, a null OpenId and has_OpenId false.

I add ClearGuid, ClearOpenId and ClearMyNickName, each placed after its property, plus a Clear that calls all three. Each one puts the value back to its default, 0 or null, and the flag back to false, so the pair always moves together. With Guid = 7 followed by ClearGuid, has_Guid is false and Guid reads 0, which is how a newly constructed instance looks. Clear goes directly after the constructor, since its job is to return an instance to that state.

I considered letting the setters do this, treating 0 or null as a request to clear. For Guid that would break the documented promise that an assigned 0 is sent, and the receiver could see a different message. For the strings it would change what has_OpenId and has_MyNickName return after a null assignment, and code elsewhere may depend on that. Giving the has_ properties setters would be another route, but it would let a caller claim presence without a value, or withdraw it while leaving the old value readable. Separate methods leave every existing path alone.

I also leave the merging overload merging. Clearing inside it would silently change results for anyone who relies on combining two buffers. Its comment gains a sentence telling the reader to call Clear first when only the buffer's content is wanted, because that is exactly where someone would look for this.

Two other comments need attention. The one on m_isHave_Guid becomes false once the flag can be reset, so it now names ClearGuid as the only thing that resets it and says that a cleared Guid is not sent. The one on m_isHave_OpenId stays true but would be incomplete, so it mentions ClearOpenId. No field is added to the class, so its [Serializable] shape stays as it is, and nothing about the message format moves.

Tests should pin the difference between zero and absent first: Guid = 0 serializes with the field, while Guid = 0 followed by ClearGuid serializes as an empty array when nothing else is set. After OpenId = null, has_OpenId must still be true, and after ClearOpenId it must be false. Clear on an instance with all three set should leave every has_ property false, and calling it twice should do no harm. Assigning after a clear must make the field present again. Finally, the merge example above should be checked both with and without a preceding Clear.

@@ -15,14 +15,15 @@
     public class CG_RICHMAN_PRESENT
     {
         /// <summary>
-        /// Presence flag for m_Guid, set by the Guid setter and never cleared; Serialize writes
-        /// Guid only when it is true, so an assigned 0 is still sent.
+        /// Presence flag for m_Guid, set by the Guid setter and reset only by ClearGuid; Serialize
+        /// writes Guid only when it is true, so an assigned 0 is still sent and a cleared Guid is
+        /// not.
         /// </summary>
         private bool m_isHave_Guid = false;
         private ulong m_Guid;
         /// <summary>
-        /// Set on any OpenId assignment, even null; Serialize does not read it and writes OpenId
-        /// whenever the string is non-null.
+        /// Set on any OpenId assignment, even null, and reset only by ClearOpenId; Serialize does
+        /// not read it and writes OpenId whenever the string is non-null.
         /// </summary>
         private bool m_isHave_OpenId = false;
         private string m_OpenId;
@@ -34,6 +35,17 @@
         }
 
         /// <summary>
+        /// Makes all three fields absent again, as in a new instance, so that one packet object can
+        /// be filled or read into repeatedly without carrying over earlier values.
+        /// </summary>
+        public void Clear()
+        {
+            ClearGuid();
+            ClearOpenId();
+            ClearMyNickName();
+        }
+
+        /// <summary>
         /// Parses until the stream reports its end, so any bytes after the message are read as
         /// further fields of it.
         /// </summary>
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// Merges into the given instance: fields in the buffer overwrite its values, and fields
-        /// absent from the buffer keep what it held.
+        /// absent from the buffer keep what it held. Call Clear on the instance first to end up with
+        /// only what the buffer carries.
         /// </summary>
         public static CG_RICHMAN_PRESENT Deserialize(byte[] buffer, CG_RICHMAN_PRESENT instance)
         {
@@ -262,6 +275,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes Guid absent, so it is no longer sent; assigning 0 instead keeps it present and
+        /// sends the 0.
+        /// </summary>
+        public void ClearGuid()
+        {
+            m_Guid = 0;
+            m_isHave_Guid = false;
+        }
+
         public bool has_OpenId
         {
             get
@@ -280,6 +303,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes OpenId absent; unlike assigning null, this also turns has_OpenId back to false.
+        /// </summary>
+        public void ClearOpenId()
+        {
+            m_OpenId = null;
+            m_isHave_OpenId = false;
+        }
+
         public bool has_MyNickName
         {
             get
@@ -297,5 +329,15 @@
                 m_isHave_MyNickName = true;
             }
         }
+
+        /// <summary>
+        /// Makes MyNickName absent; unlike assigning null, this also turns has_MyNickName back to
+        /// false.
+        /// </summary>
+        public void ClearMyNickName()
+        {
+            m_MyNickName = null;
+            m_isHave_MyNickName = false;
+        }
     }
 }
